A mail import mapping ties a file extension to a resource, but nothing in the mapping or its collection can say which mapping applies to a given file. Each import path has to invent its own comparison, and the meaning of an empty extension is left open.

Let callers ask the collection for the first mapping that applies to an attachment or zip entry name, or null when there is none, and ask a single mapping whether it applies. Ignore case and a leading dot in the configured extension. An empty extension should apply only to files without one.

`ResourceMailExtension` holds an `Extension` string, and its documentation promises that the value is checked against attachments and against individual files inside zip files. The type itself stops at storing the value. The constructor comment admits the gap: an empty extension is valid, and some matching rule elsewhere must decide what it matches. The collection constructor has an empty body, and nothing beside it looks a mapping up by file name.

The cost is that every consumer has to settle the same questions alone. Whether "PDF" equals "pdf", whether the user typed "pdf" or ".pdf", and what an empty string means are all properties of the mapping, not of the mail reader or the zip reader. If two import paths answer them differently, the same file can go to different resources depending on how it arrived. I therefore put the rule on the mapping as `Matches`, and give the collection a `FindByFileName` that applies it in order and returns the first hit or null. Returning the mapping rather than only its `Resource` lets a caller tell "no mapping" apart from a mapping whose resource was never filled in.

For the comparison I considered a plain `EndsWith` against the configured value. It is too loose, because "pdf" would then match a file called "notpdf", and an empty string would match everything. `Path.GetExtension` is closer, but on the .NET Framework it throws for names with characters that are invalid in paths, and attachment names come from outside senders. Finding the last dot by hand avoids that exception and takes only a few lines. The dot counts only if it comes after the last slash or backslash, because zip entry names can carry folders.

Some values show the effect. Today, with a mapping whose `Extension` is ".pdf" and an attachment named "Invoice.PDF", a direct string comparison of the extension gives no match, and the caller has to know to normalise both sides. Under the new rule the name yields "PDF", the configured value is trimmed to "pdf", and the ordinal case-insensitive comparison succeeds. For the zip entry "scans.v2/readme", the last dot is at index 5 and the last slash at index 8, so the extension is empty instead of "v2/readme".

The empty extension needs a deliberate choice. Treating it as a catch-all is tempting, but the constructor sets `Extension` to an empty string, so a half-filled mapping placed early in the collection would swallow every attachment. I make it apply only to names without an extension, such as "readme" or "readme.". The constructor comment has to change as well, since the rule it leaves open is now settled. A null `Extension` is a different case: a data contract serializer does not run the constructor, so a missing member can arrive as null. I read that as a mapping that was never configured, and it matches nothing. A null or empty file name also matches nothing, so an attachment without a name does not fall into the empty-extension mapping.

There are limits I accept. Only the last part of a name counts, so a mapping for "tar.gz" does not match "backup.tar.gz", whose extension is "gz". A zip folder entry such as "scans/" looks like a name without an extension, so the importer has to skip folder entries before asking, which it probably does already. The new members are methods without `[DataMember]`, so the serialized form does not change. `StringComparison` needs the `System` namespace, which becomes an extra import.

Tests should pin down the case and leading-dot handling, the dotted folder name, and the three "nothing" inputs: an empty extension, a null extension and a null file name. For the collection, I would check that the first of two applicable mappings wins and that an unmatched name gives null. Existing import code probably has its own comparison, and whether it can move to the new lookup still has to be checked separately.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Runtime.Serialization;
 
@@ -22,8 +23,8 @@
         public ResourceMailExtension()
         {
             this.Resource = new ResourceIdentity();
-            // An empty extension is a valid value here and is not filtered out, so a matching rule
-            // must decide what it matches.
+            // An empty extension is a valid value here and is not filtered out; Matches applies it
+            // only to file names that have no extension.
             this.Extension = string.Empty;
         }
 
@@ -38,6 +39,25 @@
         /// </summary>
         [DataMember]
 		public string Extension { get; set; }
+
+		/// <summary>
+		///  Determines whether this mapping applies to the given attachment or zip entry name.  Case and leading dots in the configured extension are ignored.
+		/// An empty extension applies only to names without an extension; a null extension applies to nothing.
+		/// </summary>
+		public bool Matches(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName) || this.Extension == null)
+			{
+				return false;
+			}
+
+			// A dot in a folder name of a zip entry does not start an extension.
+			int separator = fileName.LastIndexOfAny(new[] { '/', '\\' });
+			int dot = fileName.LastIndexOf('.');
+			string extension = dot > separator ? fileName.Substring(dot + 1) : string.Empty;
+
+			return string.Equals(extension, this.Extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+		}
     }
 	#endregion ResourceMailExtension
 
@@ -56,6 +76,22 @@
 		public ResourceMailExtensionCollection()
 		{
 		}
+
+		/// <summary>
+		/// Returns the first mapping that applies to the given attachment or zip entry name, or null when there is none.
+		/// </summary>
+		public ResourceMailExtension FindByFileName(string fileName)
+		{
+			foreach (ResourceMailExtension mapping in this)
+			{
+				if (mapping.Matches(fileName))
+				{
+					return mapping;
+				}
+			}
+
+			return null;
+		}
     }
 #endregion ResourceMailExtensionCollection
 }
